When saving the print settings throws after the user answers Yes on double-clicking a format, the exception escapes the handler and can take the client down. The user should instead be told which save failed and why, with the window left open for another try.

Both Yes branches await `updateProc` and copy its result into `canClosing`, so a save that returns false leaves the window open. Only the return value is considered, though. If `updateProc` throws, nothing around either call catches it. `ListBoxItem_MouseDoubleClick` is `async void`, so no caller can observe the failure: the exception resurfaces on the dispatcher, where an unhandled one normally ends the application.

I handle the exception at each call, because the two saves mean different things to the user: one keeps the bulk setting, the other puts the print settings back. A single catch around the whole handler would need extra state to say which one failed, and would also swallow faults from the dialog and the close. I catch `Exception` broadly because this is the outermost frame for the operation and the exception types `updateProc` can raise still have to be checked. Only the await sits inside the `try`, so an error raised by `Close` is not misreported as a failed save.

Take the `updateProc(true, false)` call throwing an `InvalidOperationException` with the message "timeout". Today that leaves the handler unhandled and the user gets no explanation from this code. With the change, an error box says that the update keeping the bulk setting failed, shows "timeout" on the next line, and the handler returns before `canClosing` is assigned or `Close` is reached. If the call returns false instead, `canClosing` becomes false exactly as now and no new box appears; `updateProc` probably reports those failures itself, so a second message would be noise.

The comment about a failed update falling through has to speak of a false result only, since a thrown failure now returns early. A test should make each save throw and pin down one error box with the matching text and a window that stays open, then check that true still closes it. If the application has a global exception handler that records errors, these exceptions will no longer reach it, which is worth checking. The wording is inline for now and could move to the message resources later.

@@ -78,10 +78,20 @@
 				e.Handled = true;
 
 				// 帳票印刷設定情報更新
-				var _result = await updateProc(true, false);
+				bool _result;
+				try
+				{
+					_result = await updateProc(true, false);
+				}
+				catch (Exception ex)
+				{
+					// 例外発生時は画面を閉じずに、再操作できるようにする
+					MessageBox.Show(this, "一括設定を保持する印刷設定の更新に失敗しました。" + Environment.NewLine + ex.Message, string.Empty, MessageBoxButton.OK, MessageBoxImage.Error);
+					return;
+				}
 				// 応答OKなら画面を閉じる
 				this.canClosing = _result;
-				// If the update fails, the window stays open and execution falls through to the
+				// If the update returns false, the window stays open and execution falls through to the
 				// check below with canClosing false.
 				if (canClosing)
 				{
@@ -96,7 +106,16 @@
 				e.Handled = true;
 
 				// 帳票印刷設定情報更新
-				var _result = await updateProc(false, false);
+				bool _result;
+				try
+				{
+					_result = await updateProc(false, false);
+				}
+				catch (Exception ex)
+				{
+					MessageBox.Show(this, "印刷設定を元に戻す更新に失敗しました。" + Environment.NewLine + ex.Message, string.Empty, MessageBoxButton.OK, MessageBoxImage.Error);
+					return;
+				}
 				// 応答OKなら画面を閉じる
 				this.canClosing = _result;
 				if (canClosing)
